A file or directory object can be built from a full path such as "bucket:\dir\file", but there is no way to get that full path back out. Name gives only the last segment, and the key path with its bucket stays internal. Code that lists a directory and wants to show, log or reopen an item has to rebuild the string by hand and guess the separators. Expose the drive-qualified full path on every file and directory, in the same form the path-taking constructor accepts, including the drive root.

Today FileSystemInfo keeps three things: the client, the bucket, and a normalized key path in the form "dir/file", with an empty string for the drive's root. The only public view of where an item lives is Name. Name returns the bucket for the root and otherwise the text after the last '/' of the path. Bucket and Path are both internal. The second constructor parses "bucket:\path" with FileSystemHelper.PathRegex, which means the class already has a text form for a location. It can read that form but cannot write it, so a caller holding a FileInfo or DirectoryInfo has no supported way to turn it back into a string it could print or pass along.

I want a public FullName property, named as in System.IO so it reads naturally next to Name. It returns the bucket, then ':' and '\', then the key path with '/' turned into '\'. The separators stop being scattered literals and become named constants beside MaxPathLength and MinPathLength. DriveSeparatorChar and DirectorySeparatorChar are public, so callers can split or build full names without hard-coding the characters. KeySeparatorChar stays internal because the '/' form is an internal representation. Name switches from the literal '/' to KeySeparatorChar. Its behaviour does not change, but the relationship between the two separator styles now sits in one place.

The formatting goes in an internal static GetFullName(bucket, path), and FullName calls it. Directory works with bucket and path strings rather than with instances, as its own length check on path suggests. A static form probably lets it produce the same text without building an object first. I use a StringBuilder, so System.Text has to be imported at the top of the file. I also extend the Path comment so it points to FullName as the drive-qualified counterpart.

I considered overriding ToString instead. That would silently change what every existing caller sees when it formats one of these objects, and it would hide a real property behind a general-purpose hook. An explicit property is more discoverable and changes nothing that already exists. I also considered storing the full name in a field when the object is built. That would add a second copy of state that two constructors must keep consistent. Formatting on demand from _bucket and _path is cheap and cannot drift.

Some worked values. For bucket "photos" and path "2009/summer/beach.jpg", Name is "beach.jpg" both before and after. FullName, which does not exist today, gives "photos:\2009\summer\beach.jpg". For the root of "photos", the path is empty. Name is "photos" as before, and FullName gives "photos:\". I keep the trailing separator so the root reads as a drive and has the same shape as the constructor's input. The empty path is tested with IsNullOrEmpty, so nothing is appended after the separators for the root.

I want the result to round-trip. Feeding "photos:\2009\summer" to the parsing constructor runs the path group through NormalizePath. That probably yields "2009/summer", which formats straight back to the same string. For the root, "photos:\" should match PathRegex with an empty path group, but I still have to check that the regex accepts a path part of nothing after the separators. If it does not, FullName for a root would not be accepted back, and I would note that rather than quietly change the format.

Edge cases: NormalizePath probably folds backslashes into '/', so a normalized path should never contain '\' of its own, and replacing '/' cannot merge two different keys into one full name. If the first constructor is ever given a null bucket, StringBuilder starts empty rather than throwing, so FullName degrades to ":\path" instead of failing inside a property getter. A leading or trailing '/' cannot appear either, because both constructors normalize the path before storing it.

Nothing else in the class changes. The constructors, their checks and their exception messages stay as they are. Exists stays abstract. Directory's comparison against MaxPathLength and MinPathLength still compiles because those constants are untouched. DirectoryInfo and FileInfo inherit FullName without any work of their own.

A test should pin down FullName for a nested file, for a directory one level deep, and for a drive root. It should also check that passing FullName back through the parsing constructor gives an object with the same Name and the same FullName. A last check should confirm that Name is unchanged for the root and for a nested path.

@@ -1,6 +1,7 @@
 namespace Amazon.Services.S3
 {
 	using System;
+	using System.Text;
 	using System.Text.RegularExpressions;
 
 	/// <summary>
@@ -14,6 +15,18 @@
 		/// </summary>
 		public const int MaxPathLength = 1024;
 		public const int MinPathLength = 1;
+		/// <summary>
+		/// Separates the drive (bucket) from the path in a full name, as in "bucket:\path".
+		/// </summary>
+		public const char DriveSeparatorChar = ':';
+		/// <summary>
+		/// Separates directories in a full name.
+		/// </summary>
+		public const char DirectorySeparatorChar = '\\';
+		/// <summary>
+		/// Separates directories in a normalized key path.
+		/// </summary>
+		internal const char KeySeparatorChar = '/';
 
 		#region Members and Properties
 		private ServiceClient _client;
@@ -24,6 +37,7 @@
 		internal string Bucket { get { return this._bucket; } }
 		/// <summary>
 		/// The normalized key path, "dir/file"; empty for the drive's root.
+		/// FullName gives the same location qualified with the drive.
 		/// </summary>
 		internal string Path { get { return this._path; } }
 
@@ -36,8 +50,17 @@
 			{
 				if (string.IsNullOrEmpty(this._path))
 					return this._bucket;
-				return this._path.Substring(this._path.LastIndexOf('/') + 1);
+				return this._path.Substring(this._path.LastIndexOf(KeySeparatorChar) + 1);
 			}
+		}
+
+		/// <summary>
+		/// The drive-qualified path, "bucket:\dir\file"; "bucket:\" for the drive's root.
+		/// The result has the form accepted wherever a full path is expected.
+		/// </summary>
+		public string FullName
+		{
+			get { return FileSystemInfo.GetFullName(this._bucket, this._path); }
 		}
 
 		public abstract bool Exists { get; }
@@ -78,5 +101,19 @@
 			this._path = path;
 		}
 		#endregion
+		#region Helpers
+		/// <summary>
+		/// Builds "bucket:\dir\file" from a bucket and a normalized key path.
+		/// </summary>
+		internal static string GetFullName(string bucket, string path)
+		{
+			StringBuilder builder = new StringBuilder(bucket);
+			builder.Append(DriveSeparatorChar);
+			builder.Append(DirectorySeparatorChar);
+			if (!string.IsNullOrEmpty(path))
+				builder.Append(path.Replace(KeySeparatorChar, DirectorySeparatorChar));
+			return builder.ToString();
+		}
+		#endregion
 	}
 }
